When a finance charge is changed and saved, the per-document amounts can come out wrong. Every share is rounded by itself and the whole rounding difference lands on one row, so a small charge over many documents can leave a negative amount there. If the calculated total is zero, the other rows keep their old amounts. We want each document to get a share by its own calculated amount, within a cent of exact and summing to the charge. Leftover cents go where rounding cut most. With nothing to share by, the lowest-numbered row takes the charge and the others become zero.

Save sends one batch that does three things: it writes Amount and Forgiven to the detail row, it sets each distribution row to a rounded proportion of Amount, and it adds whatever gap is left to a single row. The total always matches Amount after that. What is not guaranteed is that the individual rows are sensible, and these are the amounts that say which document a charge belongs to.

The cause is that each row is rounded to the nearest cent independently. The error of one row is at most half a cent, but the errors can all point the same way, so the gap grows with the number of rows. The third statement then puts that entire gap on the row with the lowest QFinChargeDetailDistributionID, however small that row's own share is.

A small charge shows it. Take ten rows with a CalcAmount of 1.00 each, a detail CalcAmount of 10.00, and an Amount of 0.07. The exact share is 0.007, which ROUND turns into 0.01 for every row, 0.10 in all. The gap is 0.07 minus 0.10, or -0.03, and the lowest row ends at -0.02. The Amount setter refuses a negative charge, yet the save itself can produce a negative distribution from a positive one.

The second weakness is the guard on a zero CalcAmount. It rightly avoids a division by zero, but it skips the whole proportional statement, so the rows keep their previous amounts and only the gap statement runs. With two rows stored at 5.00 each and a new Amount of 2.00, the sum is 10.00, the gap is -8.00, and the rows become -3.00 and 5.00. The sum is right and neither row means anything.

There is also a mismatch of totals. The divisor is the CalcAmount of the detail, while the numerators are the CalcAmounts of the rows. If the two disagree, even slightly, the disagreement becomes part of the gap and goes to the lowest row as well. Dividing by the sum of the rows' own figures removes that dependency, because the exact shares then add up to Amount by construction.

I use the largest remainder method. Every exact share is rounded down to a whole cent, and the cents still missing are handed out one at a time to the rows that lost the most in rounding. The missing total equals the sum of the cut-off fractions, so it is always less than one cent per row that lost something. No row therefore gets more than one extra cent, and a row with a zero CalcAmount loses nothing and gets nothing.

For the seven-cent charge, all ten shares round down to zero and 0.07 is left. The fractions tie, so the lowest row IDs win: seven rows get 0.01 and three get 0.00. For the familiar case of 10.00 over three rows of 1.00, the shares are 3.33 each with one cent left, and the lowest row becomes 3.34, exactly as it does today. Breaking ties by ID keeps that result and makes the outcome repeatable.

Another option is to stay in SQL and rank the fractions with a window function. It would be compact, but the statement would have to carry the floor, the fraction, the ranking and the zero-total case in concatenated strings, with double parameters mixed into the arithmetic. Doing the sums in C# with decimal keeps the rule readable and exact. The price is one small read and one UPDATE per row that really changes, which seems acceptable for the documents of one customer.

Decimal still needs some care. A quotient such as 5/3 or 20/3 is cut at a limited number of digits, so two fractions that are mathematically equal can differ in the last digit. I round the fraction to twelve places before comparing, so that the tie rule decides those cases and not the noise. The values reach decimal through the cast to double that Save already uses for Amount, and I avoid assuming any other conversion on currency.

Amount may in principle carry parts of a cent. The present gap statement keeps the total equal to Amount even then, and I want to keep that. So the hand-out step takes a cent, or whatever is left if that is less than a cent. An Amount of 10.005 over three equal rows gives 3.34, 3.335 and 3.33, which still sums to 10.005.

Negative CalcAmounts are possible as far as this code is concerned, for instance for a credit, and a proportional share of one should stay negative. Rounding down moves such a share away from zero and leaves a positive fraction, so the same hand-out works without a special branch. When the rows' CalcAmounts sum to zero there is no proportion to use. Then the lowest row takes the whole Amount and the rest become zero, so the 5.00 and 5.00 example ends at 2.00 and 0.00.

The order inside the transaction matters now that Save reads before it writes rows. I run the detail UPDATE first, so a second save of the same customer waits on that row and only then reads the distributions. The read is closed before any row is written. It has to run inside the transaction that Save opens; ExecuteNestedSQLStringWithRs probably does so, but that needs checking. I should also check that it throws on a failed query, because a false return is treated here as no rows.

For callers the surface stays as it is. Save keeps its signature and rights check, and the cached distributions are still dropped so that the next access reads the saved amounts. The code that posts finance charges takes the invoice total from Amount and also reads CalcAmount, and neither property changes its value. What differs is which rows carry the odd cents, and the amounts in the cases where the old result was skewed. The file's opening comment describes the single-row remainder, so it has to change too.

Tests should go through Save and then read Distributions. I would pin the seven-cent charge over ten equal rows, the 3.34, 3.33, 3.33 split, the zero-total case with old amounts in the rows, one negative CalcAmount, and a detail CalcAmount that differs from the sum of its rows. Each should assert that the rows sum to Amount and that every proportional share lies within a cent of exact. A customer without distribution rows should still save its detail, and saving twice should give the same rows both times.

@@ -3,10 +3,11 @@
  * distribution rows, and writes a changed charge back. CoARQFinChargeDetails fills each instance
  * from a result row through InitData, or InitNew resets it to empty values. Distributions are read
  * on first access by customer ID, and Save throws them away after writing so the next read reloads
- * them from the database. Save writes Amount and Forgiven to the detail row, spreads Amount over
- * the distribution rows in proportion to their calculated amounts, and puts any rounding remainder
- * on a single row.
+ * them from the database. Save writes Amount and Forgiven to the detail row and spreads Amount over
+ * the distribution rows in proportion to their calculated amounts. Shares are rounded down to whole
+ * cents, and the cents left over go one each to the rows that lost the most in rounding.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using DG.DB;
@@ -36,6 +37,10 @@
         private bool		  _blnForgiven;
         private bool		  _blnDoFinCharges;
         private const string  ME_NAME = "CoARQFinChargeDetail";
+		/// <summary>
+		/// The most that SpreadAmount adds to one row when it hands out the rounding remainder.
+		/// </summary>
+        private const decimal ONE_CENT = 0.01m;
 
 		/// <summary>
 		/// A null result set resets every field to zero, false or empty, which is how InitNew
@@ -89,6 +94,56 @@
 			}
 		}
 
+		/// <summary>
+		/// One distribution row while Save works out its share of Amount.
+		/// </summary>
+		private class DistributionShare
+		{
+			public int		DistributionID;
+			public decimal	CalcAmount;
+			public decimal	StoredAmount;
+			public decimal	NewAmount;
+			// What was cut off when the exact share was rounded down to a whole cent.
+			public decimal	Fraction;
+		}
+
+		/// <summary>
+		/// Reads every distribution row of the customer, lowest ID first. There are no lookup
+		/// joins here, so a row with a missing lookup still takes part in the spread.
+		/// </summary>
+        private List<DistributionShare> LoadShares()
+        {
+            List<DistributionShare> lstShares = new List<DistributionShare>();
+            SQLString sql = new SQLString();
+            Results rs = null;
+
+            sql.Append("SELECT fcdd.QFinChargeDetailDistributionID, fcdd.CalcAmount, fcdd.Amount ");
+            sql.Append("FROM ARQFinChargeDetailDistributions fcdd ");
+            sql.Append("WHERE fcdd.CustomerID = [@CustomerID] ");
+            sql.Append("ORDER BY fcdd.QFinChargeDetailDistributionID ");
+
+            sql.addID("@CustomerID", _lngCustomerID);
+
+            if (Connection.ExecuteNestedSQLStringWithRs(sql, out rs))
+            {
+                while (rs.HasMoreRecords())
+                {
+                    DistributionShare objShare = new DistributionShare();
+
+                    objShare.DistributionID = rs.FieldValueInt("QFinChargeDetailDistributionID");
+                    objShare.CalcAmount = (decimal)(double)rs.FieldValueCurrency("CalcAmount");
+                    objShare.StoredAmount = (decimal)(double)rs.FieldValueCurrency("Amount");
+
+                    lstShares.Add(objShare);
+
+                    rs.MoveNext();
+                }
+            }
+            Connection.CloseResults(rs);
+
+            return lstShares;
+        }
+
         private void LoadDistributions()
         {
             SQLString sql = new SQLString();
@@ -151,6 +206,66 @@
 			Load(rs);
 		}
 
+		/// <summary>
+		/// Sets NewAmount on every share so that the shares add up to exactly decAmount. Expects
+		/// the shares in ID order.
+		/// </summary>
+		private static void SpreadAmount(decimal decAmount, List<DistributionShare> lstShares)
+		{
+			decimal decCalcTotal = 0;
+			foreach (DistributionShare objShare in lstShares)
+			{
+				decCalcTotal += objShare.CalcAmount;
+			}
+
+			if (decCalcTotal == 0)
+			{
+				// No proportion to go by: the lowest-numbered row takes everything, and the
+				// others keep the NewAmount of zero they were created with.
+				if (lstShares.Count > 0)
+				{
+					lstShares[0].NewAmount = decAmount;
+				}
+				return;
+			}
+
+			decimal decLeft = decAmount;
+			foreach (DistributionShare objShare in lstShares)
+			{
+				decimal decExact = decAmount * objShare.CalcAmount / decCalcTotal;
+
+				objShare.NewAmount = decimal.Floor(decExact * 100) / 100;
+				// Rounded, so that equal fractions compare as equal despite the limited digits
+				// of the division.
+				objShare.Fraction = decimal.Round(decExact - objShare.NewAmount, 12);
+				decLeft -= objShare.NewAmount;
+			}
+
+			// decLeft is the sum of the fractions, so it runs out before any row would need a
+			// second cent. The last step is smaller when decAmount has parts of a cent.
+			List<DistributionShare> lstByFraction = new List<DistributionShare>(lstShares);
+			lstByFraction.Sort(CompareByFraction);
+			foreach (DistributionShare objShare in lstByFraction)
+			{
+				if (decLeft <= 0)
+				{
+					break;
+				}
+				decimal decStep = decLeft < ONE_CENT ? decLeft : ONE_CENT;
+				objShare.NewAmount += decStep;
+				decLeft -= decStep;
+			}
+		}
+
+		/// <summary>
+		/// Largest fraction first; equal fractions go by the lowest distribution ID.
+		/// </summary>
+		private static int CompareByFraction(DistributionShare objLeft, DistributionShare objRight)
+		{
+			int intResult = objRight.Fraction.CompareTo(objLeft.Fraction);
+			return intResult != 0 ? intResult : objLeft.DistributionID.CompareTo(objRight.DistributionID);
+		}
+
 		public void Save()
 		{
 			bool blnLocalTrans = false;
@@ -173,45 +288,21 @@
                 sql.Append("WHERE fcd.CustomerID = [@CustomerID] ");
                 sql.Append(" \r\n");
 		        
-                // Skipped when CalcAmount is zero, which keeps the SQL from dividing by zero. The
-                // rows then keep their old amounts, and the next statement alone adjusts one row.
-                if (CalcAmount != 0.0)
-                {
-                    sql.Append("UPDATE fcdd SET ");
-                    // Each row gets its share of Amount by its CalcAmount. For example, Amount
-                    // 10.00 over CalcAmounts 1, 1, 1 (total 3) gives 3.33 to each row, 9.99 in
-                    // all.
-                    sql.Append("Amount = ROUND([@Amount] * fcdd.CalcAmount/[@CalcAmount], 2) ");
-                    sql.Append("FROM ARQFinChargeDetailDistributions fcdd ");
-                    sql.Append("WHERE fcdd.CustomerID = [@CustomerID] ");
-                    sql.Append(" \r\n\t");
-                    sql.addDouble("@CalcAmount", (double)CalcAmount);
-                }
-
-                sql.Append("UPDATE fcdd SET ");
-                // Adds the gap between Amount and the sum of the rows to one row. In the example
-                // above, the 0.01 that is missing moves that row from 3.33 to 3.34, so the rows
-                // add up to exactly 10.00.
-                sql.Append("Amount = fcdd.Amount + ([@Amount] - der.SumAmount) ");
-                sql.Append("FROM ARQFinChargeDetailDistributions fcdd ");
-                sql.Append("\t  INNER JOIN (SELECT CustomerID,  ");
-                // Takes the lowest distribution ID, despite the alias, so the remainder always
-                // goes to the lowest-numbered row for the customer.
-                sql.Append("\t\t\t\t\t\tMIN(QFinChargeDetailDistributionID) [MaxQFinChargeDetailDistributionID], ");
-                sql.Append("\t\t\t\t\t\tSUM(Amount) [SumAmount] ");
-                sql.Append("\t\t\t\tFROM ARQFinChargeDetailDistributions ");
-                sql.Append("\t\t\t\tWHERE CustomerID = [@CustomerID] ");
-                sql.Append("\t\t        GROUP BY CustomerID) der ON der.CustomerID = fcdd.CustomerID ");
-                // Leaves the rows untouched when they already sum to Amount.
-                sql.Append("WHERE der.SumAmount <> [@Amount] ");
-                sql.Append("AND fcdd.QFinChargeDetailDistributionID = der.MaxQFinChargeDetailDistributionID ");
+                // The detail row is written before the distributions are read, so that a second
+                // save of the same customer waits here and then reads the finished rows.
 
 				sql.addID("@CustomerID", _lngCustomerID);
 				sql.addDouble("@Amount", (double)Amount);
 				sql.addBool("@Forgiven",  _blnForgiven);
 				Connection.ExecuteSQLString(sql);
-                // Drops the cached distributions, because the UPDATEs above changed their amounts
-                // in the database.
+
+				// For example, Amount 10.00 over CalcAmounts 1, 1, 1 gives 3.34, 3.33 and 3.33.
+				List<DistributionShare> lstShares = LoadShares();
+				SpreadAmount((decimal)(double)Amount, lstShares);
+				SaveShares(lstShares);
+
+                // Drops the cached distributions, because SaveShares may have changed their
+                // amounts in the database.
                 _Distributions = null;
 
 				Connection.CommitTrans("CoARQFinChargeDetail.Save", ref blnLocalTrans);
@@ -222,6 +313,33 @@
 				{
 					Connection.RollbackTrans("CoARQFinChargeDetail.Save", blnLocalTrans);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the new amounts back, leaving out rows that already hold the right one. Runs
+		/// inside the transaction of Save.
+		/// </summary>
+		private void SaveShares(List<DistributionShare> lstShares)
+		{
+			foreach (DistributionShare objShare in lstShares)
+			{
+				if (objShare.NewAmount == objShare.StoredAmount)
+				{
+					continue;
+				}
+
+				SQLString sql = new SQLString();
+				sql.Append("UPDATE fcdd SET ");
+				sql.Append("Amount = [@Amount] ");
+				sql.Append("FROM ARQFinChargeDetailDistributions fcdd ");
+				sql.Append("WHERE fcdd.CustomerID = [@CustomerID] ");
+				sql.Append("AND fcdd.QFinChargeDetailDistributionID = [@DistributionID] ");
+
+				sql.addDouble("@Amount", (double)objShare.NewAmount);
+				sql.addID("@CustomerID", _lngCustomerID);
+				sql.addID("@DistributionID", objShare.DistributionID);
+				Connection.ExecuteSQLString(sql);
 			}
 		}
 
@@ -239,6 +357,10 @@
         {
             get{ return _curAverageDaily;}
         }
+		/// <summary>
+		/// The calculated charge of the detail row. Save spreads Amount by the calculated amounts
+		/// of the distribution rows, not by this total.
+		/// </summary>
         public currency CalcAmount
         {
             get{ return _curCalcAmount;}
